A card can only report its level, attack, defence and HP for the experience it already holds. A screen that wants to show what strengthening would bring must overwrite the card's experience and put it back, or copy the growth formula, which is already written out nine times in the card itself.

Let a card say what its level, attack, defence and HP would be after a given amount of extra experience, and how much experience it still needs to reach full level. Asking must not alter the card, nor promise growth beyond full level. Every value reported today stays the same.

The card derives everything from the experience it holds right now. Level divides Exp by 100, and the attack, defence and HP getters all feed that Level into a linear interpolation between a level-0 value and a full value. None of them accepts a level or an amount of experience, so a question about a future state has no place to go.

The only routes open to a strengthening screen are poor. It can assign a larger Exp, read the getters and restore the old number, which leaves the player's real card wrong if anything interrupts the sequence or reads it in between. Or it can repeat the interpolation outside the card, bonus field and truncation included, and hope the two copies never part.

The formula is also badly placed for reuse. AddAttack, Attack and AttackAndAdd each spell out the same expression, the three defence getters do the same with DEF, and the three HP getters with AHP. The comment in AddAttack even warns that a change to one has to be copied into the other two. Writing preview versions in the same manner would take nine copies to twelve, so I want the rule in one place before I build on it.

I therefore put the interpolation into a single private method, growTo, which takes the level-0 value, the full value, a level and a bonus. On top of it sit three small private methods, attackAt, defenceAt and hpAt, that supply the right pair of values and the right bonus field. The nine existing getters become calls with the current Level, and the previews become calls with a predicted one. A preview and the later real value then come from the same arithmetic.

I keep the expression in growTo in exactly the shape it has today: the integer difference is cast to float, divided by MaxLevel as a float, multiplied by the level, then the bonus is added and the whole is cast to int once. Rearranging it, for instance multiplying before dividing, could shift a result by one through float rounding, and existing numbers must not move. Adding up a rounded per-level increment is no substitute either: growth of 205 over 10 levels is 20.5 a level, and dropping the half each time loses 5 points by the top.

For a concrete case I take AttackLevel0 100, AttackAll 300, MaxLevel 10, ATN 5 and Exp 250. The present lines give Level 2 and Attack 100 + 20 * 2 + 5 = 145. The new lines give the same 145 for all three attack properties, because attackAt receives that same level 2. AttackAfterExp(180) works from 430 experience, which is level 4, and answers 185 while Exp still reads 250.

The upper end needs a decision. Level has no ceiling of its own, so if I only added the gain and divided, a gain of 2000 on that card would mean 2250 experience, level 22 and an attack of 545, far beyond the full value of 300 plus the bonus. A preview should not promise that. LevelAfterExp stops at MaxLevel, so the same request answers level 10 and attack 305.

A plain cap has a trap, though. Nothing in the Level getter prevents a card from holding more experience than full level needs. With Exp 1200 the card above reports level 12 and attack 345 today. Capping the preview at 10 would answer 305 even for a gain of zero, and the screen would show strengthening as a loss. So the limit is the larger of MaxLevel and the current Level: such a card previews level 12, and its attack stays at 345 for any gain from zero upward.

I leave Level itself uncapped. Capping it would be a tempting tidy-up, but it would change what over-full cards report now, and whether such cards occur probably depends on how the server hands out experience. That is a separate question from previewing, and the request is explicit that today's values stay put.

The remaining experience is the other half of what a player wants to know before spending cards. GetExpToMaxLevel multiplies MaxLevel by the experience per level and subtracts Exp, with a floor of zero. The example card needs 1000 - 250 = 750, and the one holding 1200 needs 0 and not a negative number. The 100 now matters in three places, so it becomes a private constant that Level, LevelAfterExp and GetExpToMaxLevel share, and the steps cannot drift apart.

I considered one method returning a temporary card with the higher Exp. GameInfoHelp already does something in that spirit, giving a new card MaxLevel * 100 experience. For a preview of an owned card, however, the temporary object would also need the card's ATN, DEF and AHP copied over, and any bonus added later would be forgotten silently. Methods on the card itself read its own bonus fields, so there is nothing to copy.

Compatibility is simple because no existing member changes its name, type or result. PlayerInfoPage sums Attack and CardComparer returns Defence, and both keep reading plain int properties. The private helpers follow the lower-case start that the private members use, and the new public methods stay together in a region of their own just before CreateFromString. The sharing remark in AddAttack has to be corrected, since no formula needs copying by hand any more, and the header gains a sentence about the previews.

One oddity carries over untouched. With a MaxLevel of 0 the float division yields no useful number and the cast to int is then meaningless. That is already the case in all nine getters, and the previews inherit it. I do not invent a fallback value here, since that would alter existing results for a prototype that probably does not occur in valid game data.

Tests should first pin the unchanged side: for one prototype and several Exp values, all nine properties return what the old expression gives, including a case with a fractional step such as 100 to 305 over 10 levels, where level 1 with no bonus gives 120. Then the level boundary: from Exp 250 a gain of 49 stays on level 2 and a gain of 50 reaches level 3, with attack 165 for the example card. After that come the cap at full level, the over-full card with a gain of zero, the remaining experience at both ends, and a check that Exp is unaltered after every preview call. Defence and HP deserve a case each with a non-zero bonus, because passing the wrong bonus field is the likeliest slip in this rewrite.

@@ -3,7 +3,9 @@
  * status, skill, equipment slots and bonus points) and forwards fixed data to a prototype record,
  * found each time by looking up OrgCardID in GameDataMng.GameInfo.CardAllInfo. Level is derived
  * from Exp, and attack, defence and HP are interpolated from the prototype's level-0 and full
- * values over MaxLevel, plus the per-copy bonus fields ATN, DEF and AHP. OrgCardID must be set to
+ * values over MaxLevel, plus the per-copy bonus fields ATN, DEF and AHP. The AfterExp methods apply
+ * the same rule to experience the card has not gained yet, leave Exp alone, and do not raise the
+ * level past MaxLevel. OrgCardID must be set to
  * a key present in CardAllInfo before any prototype-backed property is read. onAdd separately
  * combines the player's talent levels from GameDataMng.UserInfo into a bonus value.
  */
@@ -232,7 +234,19 @@
     public int Level
     {
         // Integer division drops the remainder, so Exp 250 gives level 2 and Exp 99 gives level 0.
-        get { return this.Exp / 100; }
+        get { return this.Exp / expPerLevel; }
+    }
+    /// <summary>
+    /// 升一级需要的经验值
+    /// </summary>
+    private const int expPerLevel = 100;
+    /// <summary>
+    /// Growth rule shared by attack, defence and HP: linear from level0 to all over MaxLevel, plus
+    /// the bonus, truncated once at the end.
+    /// </summary>
+    private int growTo(int level0, int all, int level, int bonus)
+    {
+        return (int)(level0 + (float)(all - level0) / ((float)MaxLevel) * level + bonus);
     }
     /// <summary>
     /// 每级，攻防血的成长值
@@ -251,20 +265,24 @@
     {
         // Linear interpolation plus ATN, truncated once at the end. For example, AttackLevel0 100,
         // AttackAll 300, MaxLevel 10, Level 2 and ATN 5 give 100 + 20 * 2 + 5 = 145. Attack and
-        // AttackAndAdd evaluate the same expression, so a change to one formula has to be copied
-        // into the other two.
-        get { return (int)(OrgAttr.AttackLevel0 + (float)(OrgAttr.AttackAll - OrgAttr.AttackLevel0) / ((float)MaxLevel) * Level + ATN); }
+        // AttackAndAdd return the same value, all three through attackAt.
+        get { return attackAt(this.Level); }
     }
     /// <summary>
     /// 战场上实际攻击值
     /// </summary>
     public int Attack
     {
-        get { return (int)(OrgAttr.AttackLevel0 + (float)(OrgAttr.AttackAll - OrgAttr.AttackLevel0) / ((float)MaxLevel) * Level + ATN); }
+        get { return attackAt(this.Level); }
     }
     public int AttackAndAdd
     {
-        get { return (int)(OrgAttr.AttackLevel0 + (float)(OrgAttr.AttackAll - OrgAttr.AttackLevel0) / ((float)MaxLevel) * Level + ATN); }
+        get { return attackAt(this.Level); }
+    }
+    /// <summary>指定等级时的攻击值，包含加成点</summary>
+    private int attackAt(int level)
+    {
+        return growTo(OrgAttr.AttackLevel0, OrgAttr.AttackAll, level, ATN);
     }
     //已经上阵携带的加成点
     public int ATN = 0;
@@ -337,18 +355,23 @@
         // Same interpolation as AddAttack, with DEF as the bonus. Defence and DefenceAndAdd repeat
         // this expression. For example, DefenceLevel0 50, DefenceAll 150, MaxLevel 10, Level 3 and
         // DEF 0 give 50 + 10 * 3 = 80.
-        get { return (int)(OrgAttr.DefenceLevel0 + (float)(OrgAttr.DefenceAll - OrgAttr.DefenceLevel0) / ((float)MaxLevel) * Level + DEF); }
+        get { return defenceAt(this.Level); }
     }
     /// <summary>
     /// 防御力
     /// </summary>
     public int Defence
     {
-        get { return (int)(OrgAttr.DefenceLevel0 + (float)(OrgAttr.DefenceAll - OrgAttr.DefenceLevel0) / ((float)MaxLevel) * Level + DEF); }
+        get { return defenceAt(this.Level); }
     }
     public int DefenceAndAdd
     {
-        get { return (int)(OrgAttr.DefenceLevel0 + (float)(OrgAttr.DefenceAll - OrgAttr.DefenceLevel0) / ((float)MaxLevel) * Level + DEF); }
+        get { return defenceAt(this.Level); }
+    }
+    /// <summary>指定等级时的防御力，包含加成点</summary>
+    private int defenceAt(int level)
+    {
+        return growTo(OrgAttr.DefenceLevel0, OrgAttr.DefenceAll, level, DEF);
     }
 
     //已经上阵携带的加成点
@@ -382,18 +405,23 @@
         // Same interpolation using HPLevel0, HPAll and the AHP bonus. HPAndAdd and HP evaluate the
         // identical expression. For example, HPLevel0 200, HPAll 1200, MaxLevel 20, Level 4 and
         // AHP 10 give 200 + 50 * 4 + 10 = 410.
-        get { return (int)(OrgAttr.HPLevel0 + (float)(OrgAttr.HPAll - OrgAttr.HPLevel0) / ((float)MaxLevel) * Level + AHP); }
+        get { return hpAt(this.Level); }
     }
     public int HPAndAdd
     {
-        get { return (int)(OrgAttr.HPLevel0 + (float)(OrgAttr.HPAll - OrgAttr.HPLevel0) / ((float)MaxLevel) * Level + AHP); }
+        get { return hpAt(this.Level); }
     }
     /// <summary>
     /// 生命值(HP)
     /// </summary>
     public int HP
     {
-        get { return (int)(OrgAttr.HPLevel0 + (float)(OrgAttr.HPAll - OrgAttr.HPLevel0) / ((float)MaxLevel) * Level + AHP); }
+        get { return hpAt(this.Level); }
+    }
+    /// <summary>指定等级时的生命值(HP)，包含加成点</summary>
+    private int hpAt(int level)
+    {
+        return growTo(OrgAttr.HPLevel0, OrgAttr.HPAll, level, AHP);
     }
     //已经上阵携带的加成点
     public int AHP = 0;
@@ -410,6 +438,46 @@
         }
     }
     #endregion
+    #region 强化预览
+    /// <summary>
+    /// 升到满级还需要的经验值，已经满级则为0
+    /// </summary>
+    public int GetExpToMaxLevel()
+    {
+        return Math.Max(0, this.MaxLevel * expPerLevel - this.Exp);
+    }
+    /// <summary>
+    /// 再获得gainExp点经验后的等级，不会修改Exp
+    /// </summary>
+    public int LevelAfterExp(int gainExp)
+    {
+        // Level itself has no ceiling, so a card may already be past MaxLevel. The limit is then
+        // its current level, otherwise the preview would show strengthening as a loss.
+        int level = (this.Exp + gainExp) / expPerLevel;
+        return Math.Min(level, Math.Max(this.MaxLevel, this.Level));
+    }
+    /// <summary>
+    /// 再获得gainExp点经验后的攻击值
+    /// </summary>
+    public int AttackAfterExp(int gainExp)
+    {
+        return attackAt(LevelAfterExp(gainExp));
+    }
+    /// <summary>
+    /// 再获得gainExp点经验后的防御力
+    /// </summary>
+    public int DefenceAfterExp(int gainExp)
+    {
+        return defenceAt(LevelAfterExp(gainExp));
+    }
+    /// <summary>
+    /// 再获得gainExp点经验后的生命值(HP)
+    /// </summary>
+    public int HPAfterExp(int gainExp)
+    {
+        return hpAt(LevelAfterExp(gainExp));
+    }
+    #endregion
     public static object CreateFromString(String str)
     {
         return null;
